When the example site fails to start, the test fixture throws a bare "example/run did not start" and nothing else. Whatever the script or the server printed is thrown away, and standard error is not captured at all, so a port clash, a broken web.config or a missing runtime gives the same message. A startup that times out also leaves the server running and the temporary copy on disk. A failed start should say whether the script exited, and with which code, and show the end of what it printed. Tests should also be able to read the server's output.

Today the constructor starts `bash example/run` with only standard output redirected, and it calls `BeginOutputReadLine`. No handler is attached to `OutputDataReceived`, so every line is read and dropped. The comment says this is only to keep the pipe drained. Standard error is not redirected, so it goes wherever the test runner's console goes. The polling loop then merges two quite different failures into one condition, `_Run.HasExited || i > 300`, and throws a plain `Exception("example/run did not start")`.

This makes a failed start hard to diagnose. If the script exits at once, because the port was taken between `listener.Stop()` and the server binding it, or because the server rejects the copied web.config, the message is the same as after two and a half minutes of a server that never answers. The only evidence of the cause is in output that was read and discarded, or in standard error that went to the console. I want the fixture to keep what the script prints, on both streams, and to put it in the failure.

There is a second gap on the same path. The exception comes from the constructor, so the test framework never gets a `Site` to dispose. On the timeout branch the process is still running, and nothing sends it TERM. The temporary folder from `CreateTempSubdirectory` also stays. A failed start has to clean up after itself, and it has to stop the process before it reads the output anyway, so these belong together.

To capture the output, I redirect standard error as well. I attach one handler, `Record`, to both `OutputDataReceived` and `ErrorDataReceived`, and call `BeginErrorReadLine` next to `BeginOutputReadLine`. The handlers are attached after `Process.Start` but before the `Begin` calls, which is when events start to be raised, so no line is lost. The lines go into one `StringBuilder`, so the two streams interleave in roughly the order they are read. For a startup message that order is more useful than two separate buffers. The events come on thread-pool threads, possibly two at once, so every append and every read takes a lock on the builder. A `null` in `e.Data` marks the end of a stream and is skipped rather than appended as an empty line.

The loop now checks its two conditions separately. If `_Run.HasExited`, it fails with "example/run exited with code N before the site answered", using `_Run.ExitCode`, which is valid once the process has exited. If `i > 300`, it fails with the existing "example/run did not start" text. Both go through one private `Fail(reason)`. That method stops the script, deletes `_Folder`, and throws an `Exception` whose message is the reason, a newline and the tail of the output. The exception type stays `Exception` and the timeout message keeps its first line, so anything that matches on it still works.

Stopping comes before reading the output on purpose. The parameterless `WaitForExit` also waits for the asynchronous readers to reach the end of both streams. Only after it returns is the buffer complete, including the last lines the server printed as it died. I move the kill-and-wait into a private `Stop`, which `Dispose` now uses too. `Stop` sends TERM only when `!_Run.HasExited`, because on the exited branch there is no process to signal and `kill` would only complain about a missing pid. `Dispose` behaves as before for a running server: TERM, wait, then delete the folder. Its comment about the exit coming before the deletion stays true.

I considered simply appending the whole buffer to the message. A server that fails on every poll can write a stack trace per request, and over three hundred tries that is far too much for a test failure. A private `Tail` keeps the last 60 lines. It trims trailing whitespace first, so the newline from the last `AppendLine` does not count as an extra line. It splits on `Environment.NewLine`, which is what `AppendLine` writes. When there are more than 60 lines it puts "..." in front. When nothing was printed it says "example/run printed nothing", so an empty tail does not look like a cut-off message.

I also make the output available to tests as a public `Output` property. It returns a snapshot of everything printed so far on both streams. A test that wants to check the server logged something can read it, which today is impossible because the lines are gone. This is new surface only. `Example`, `Read`, `Write`, `Page`, `Config`, `Response`, `Get` and `Post` keep their signatures and results, so calls such as `_Site.Get("pie.aspx")`, `_Site.Page("trace.aspx", ...)` and `_Site.Response(...).Content.Headers` work as they do now.

One change a caller will notice is that standard error no longer shows up on the test runner's console. It now lands in the buffer, and through it in failure messages and `Output`. I think that is the better place, since a healthy run's stderr is noise and a failing run's stderr now reaches the exception.

Here is what two inputs give. Suppose example/run prints "bind: Address already in use" on standard error and exits with code 1 during the first poll. Today the test fails with "example/run did not start", and the bind error went to the console, if anywhere. With the new lines the exception reads "example/run exited with code 1 before the site answered", then that line, and the temporary folder is gone. Now suppose the server keeps running but answers every request with an error. Today, after the loop passes `i > 300`, the same bare message appears and the server keeps running with its folder. Now the server gets TERM, the folder is deleted, and the message ends with the last 60 lines the server wrote.

Some edge cases need care. `Answers` still catches only `AggregateException`, so a refused connection during startup stays a `false` poll and never reaches `Fail`. The compiler does not know that `Fail` always throws, but the loop body just carries on to `Thread.Sleep` syntactically, and nothing after the call runs. If example/run leaves a child holding the pipes open after bash exits, the parameterless wait could take longer. `Dispose` already waits the same way, so this does not add a new hang. Whether the script uses `exec` for the server probably decides this, and it still has to be checked against the script.

A test of the fixture itself should pin down a few things. A site that starts normally has a non-empty `Output` once it answers, assuming the server prints a startup line, which is probably so. A script that exits at once produces an exception whose message contains the exit code and the script's error text, and leaves no `valsato-site-` folder behind. Pointing `SITE` at a broken config should show the server's complaint in the message rather than only the generic line.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace ValsaTo.Tests
@@ -16,6 +17,8 @@
         private string _Folder;
         private Process _Run;
         private HttpClient _Http;
+        // everything example/run has printed, on standard output and standard error, in the order read
+        private StringBuilder _Output = new StringBuilder();
 
         public Site()
         {
@@ -43,19 +46,25 @@
             start.Environment["SITE"] = _Folder;
             start.Environment["PORT"] = port.ToString();
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             _Run = Process.Start(start);
-            // Reading the redirected output keeps the pipe drained, so the server does not block
-            // on a full pipe.
+            // Reading both redirected streams keeps the pipes drained, so the server does not block
+            // on a full pipe, and keeps what it printed for the message of a failed start.
+            _Run.OutputDataReceived += Record;
+            _Run.ErrorDataReceived += Record;
             _Run.BeginOutputReadLine();
+            _Run.BeginErrorReadLine();
             _Http = new HttpClient();
             _Http.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
             _Http.Timeout = TimeSpan.FromMinutes(2);
             // Polls every 500 ms and gives up after about 300 tries, roughly 150 s, or as soon as
-            // the script exits.
+            // the script exits; either way the message carries the end of what it printed.
             for (int i = 0; !Answers(); i++)
             {
-                if (_Run.HasExited || i > 300)
-                    throw new Exception("example/run did not start");
+                if (_Run.HasExited)
+                    Fail("example/run exited with code " + _Run.ExitCode + " before the site answered");
+                if (i > 300)
+                    Fail("example/run did not start");
                 Thread.Sleep(500);
             }
         }
@@ -72,6 +81,15 @@
             }
         }
 
+        // Runs on a pool thread for each line on either stream; null marks the end of a stream.
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (_Output)
+                _Output.AppendLine(e.Data);
+        }
+
         public string Example(string file)
         {
             return File.ReadAllText(Path.Combine(_Example, file));
@@ -80,6 +98,17 @@
         public string Read(string file)
         {
             return File.ReadAllText(Path.Combine(_Folder, file));
+        }
+
+        // what example/run has printed so far on standard output and standard error, for a test
+        // that looks for a message from the server
+        public string Output
+        {
+            get
+            {
+                lock (_Output)
+                    return _Output.ToString();
+            }
         }
 
         public void Write(string file, string text)
@@ -121,11 +150,41 @@
             return _Http.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         }
 
+        // Sends TERM unless the script has exited already, then waits for the exit and for the
+        // last of its output.
+        private void Stop()
+        {
+            if (!_Run.HasExited)
+                Process.Start("kill", "-TERM " + _Run.Id).WaitForExit();
+            _Run.WaitForExit();
+        }
+
+        // A constructor that throws is never disposed, so a failed start stops example/run and
+        // deletes the copy itself; the output is taken after the exit, when all of it is read.
+        private void Fail(string reason)
+        {
+            Stop();
+            Directory.Delete(_Folder, true);
+            throw new Exception(reason + Environment.NewLine + Tail());
+        }
+
+        // The last 60 lines of what example/run printed; a server that fails on every request can
+        // print far more than a failure message should carry.
+        private string Tail()
+        {
+            string output = Output.TrimEnd();
+            if (output.Length == 0)
+                return "example/run printed nothing";
+            string[] lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= 60)
+                return output;
+            return "..." + Environment.NewLine + string.Join(Environment.NewLine, lines, lines.Length - 60, 60);
+        }
+
         public void Dispose()
         {
             // The process must exit before its folder is deleted.
-            Process.Start("kill", "-TERM " + _Run.Id).WaitForExit();
-            _Run.WaitForExit();
+            Stop();
             Directory.Delete(_Folder, true);
         }
     }
